The application-set modify request always sends every field, even the ones the caller never touched. An unset name or introduction goes into biz_content as a null value, and an unassigned image shows up as a null file entry. On top of that, biz_content is built only once. Changing a property and sending the same request object again still sends the first payload.

The modify call should work as a partial update. Only what the caller assigned is sent. Each send reflects the current property values. A biz_content the caller supplied directly still wins. Callers should also be able to check whether a request changes anything at all.

Today GetParameters builds the JSON payload only when BizContent is empty. The first call fills BizContent, and every later call finds it filled and skips straight to GetBaseParameters. The comment above that check already admits this: a value left over from an earlier call is sent instead of the current property values. If a caller sends a request object, sets Introduction, and sends it again, the second call carries the old payload and the new introduction is silently dropped.

The second weakness is in what gets sent. GetParameters adds "orghome_name" and "introduction" to the dictionary unconditionally, so an unset property passes null into Json.ToJson. GetFileParameters does the same with "back_pic_file" and "head_pic_file", putting null FileItem values into the file dictionary. For a creation request that might be tolerable. This request modifies, though. A field nobody meant to touch still appears in the request, and the server can only guess whether a null means "leave it alone" or "clear it". One caller sets only OrghomeName and BackPicFile. That is exactly the partial-update style the request ought to support, and today it also sends an introduction key and a head-picture key.

The fix I want treats null as "not assigned, leave unchanged" throughout. In GetParameters each key goes into the dictionary only when its field is not null. In GetFileParameters each image goes into the file dictionary only when it was assigned. I deliberately test against null rather than using string.IsNullOrEmpty. An empty string is a value the caller chose on purpose, for instance to blank out the introduction, so it should travel as given. Folding it into "unset" would take that ability away.

For the stale payload I considered rebuilding BizContent unconditionally on every call. That would break the one behaviour worth keeping: a caller who assigns BizContent directly expects that exact string to be sent. So I need to tell apart a BizContent the request produced itself from one the caller supplied. I will keep a private generated_biz_content field holding the last string this class serialized. The condition becomes "BizContent is empty, or BizContent still equals what we generated last time". In either case the payload is rebuilt from the current fields and both BizContent and generated_biz_content are updated. If the caller has put something else there, it differs from generated_biz_content and is passed through untouched, as before. The comparison uses string value equality, so it does not depend on BizContent returning the same instance. It does assume the base class stores the string as given, which is probably the case for a plain property.

One corner case is a caller who assigns BizContent to exactly the string we generated last time. That is indistinguishable from our own value and will be rebuilt from the fields. Since the two were equal when generated, this only matters if the caller also changed properties afterwards. In that case following the properties is arguably the right reading anyway. Another case is a caller who assigns their own BizContent and later sets it back to null or empty. The empty branch catches that and rebuilds, which matches today's behaviour for an empty value.

If nothing is assigned, the biz dictionary is empty and Json.ToJson produces what is probably an empty object. The file dictionary comes back empty rather than holding two nulls. I will not throw there. That would change what existing code gets and would make the SDK decide policy for the server. Instead I want a read-only HasModifications property that is true when any of the four fields is not null, so a caller can skip a pointless round trip. It looks only at the properties, not at a hand-supplied BizContent, and its doc comment says what it checks.

Take the existing caller with OrghomeName "North" and BackPicFile set to a FileItem. Under the present code the dictionary holds orghome_name "North" and introduction null, so the JSON probably contains an introduction key with a null value. The file dictionary holds back_pic_file with the FileItem and head_pic_file with null. Under the new code the dictionary holds only orghome_name "North", and the file dictionary holds only back_pic_file. The call still compiles and the same name and background image reach the server; only the untouched keys disappear. HasModifications is true for it.

The second example is reuse. Send a request with OrghomeName "North", then set Introduction to "hello" and call GetParameters again. Today BizContent is non-empty after the first call, so the second still carries only the first payload. With the new check, BizContent equals generated_biz_content, so the dictionary is rebuilt with both orghome_name "North" and introduction "hello".

Returning an empty file dictionary instead of one with null values should be harmless. Whatever consumes GetFileParameters has to cope with missing images today, and it probably already skips nulls or decides between multipart and plain posts based on what is present. That is worth checking when running the platform tests, but I expect nothing there depends on the null entries. The header comment and the three inline comments in GetParameters and GetFileParameters currently describe the old behaviour: build once, always add keys. They become false, so they have to be rewritten. Each property also gets a short remarks line in the existing Chinese doc style saying that null means "not modified".

A test should pin down four things. First, with only OrghomeName set, biz_content has no introduction key and the file dictionary has no head_pic_file key. Second, an empty-string Introduction is still present in the payload. Third, changing a property between two GetParameters calls changes the second payload. Fourth, a BizContent assigned by hand before the call is returned verbatim even when properties are also set. HasModifications is worth a quick false-then-true check around a single assignment.

@@ -1,7 +1,9 @@
 /*
  * Modifies an application set through /orghome/info/modify. It mirrors the creation request
- * without the organization number: name and introduction go into JSON biz_content, and the two
- * images go through GetFileParameters.
+ * without the organization number, but works as a partial update: only assigned properties are
+ * sent. Name and introduction go into JSON biz_content, and the two images go through
+ * GetFileParameters. A property left null is omitted, so the server keeps its current value;
+ * an empty string is still sent as given.
  */
 using System.Collections.Generic;
 using SopSDK.Response;
@@ -33,6 +35,11 @@
 		/// 应用集简介
 		/// </summary>
 		private string introduction;
+
+		/// <summary>
+		/// 最近一次由属性生成的 biz_content，用于区分调用方直接设置的 BizContent
+		/// </summary>
+		private string generated_biz_content;
 		
 		public OrghomeInfoModifyRequest()
 		{
@@ -42,6 +49,7 @@
 		/// <summary>
 		/// 应用集名称
 		/// </summary>
+		/// <remarks>为 null 时不修改名称</remarks>
 		public string OrghomeName
 		{
       		get { return orghome_name; }
@@ -51,6 +59,7 @@
 		/// <summary>
 		/// 背景图片文件，字符串类型，最大支持2M的jpg、gif、png格式图片，宽高764*300（长宽比必须为 191:75）
 		/// </summary>
+		/// <remarks>为 null 时不修改背景图片</remarks>
 		public FileItem BackPicFile
 		{
       		get { return back_pic_file; }
@@ -60,6 +69,7 @@
 		/// <summary>
 		/// 应用集头像文件，字符串类型，最大支持2M的jpg、gif、png格式图片，宽高128*128（正方形正方形）
 		/// </summary>
+		/// <remarks>为 null 时不修改应用集头像</remarks>
 		public FileItem HeadPicFile
 		{
       		get { return head_pic_file; }
@@ -69,24 +79,45 @@
 		/// <summary>
 		/// 应用集简介
 		/// </summary>
+		/// <remarks>为 null 时不修改简介；空字符串会原样发送</remarks>
 		public string Introduction
 		{
       		get { return introduction; }
       		set { introduction = value; }
     	}
 
+		/// <summary>
+		/// 是否至少设置了一项要修改的内容（只检查属性，不检查直接设置的 BizContent）
+		/// </summary>
+		public bool HasModifications
+		{
+			get
+			{
+				return orghome_name != null || introduction != null
+					|| back_pic_file != null || head_pic_file != null;
+			}
+		}
+
 		public override IDictionary<string, string> GetParameters()
 		{
-			// The payload is built once. A BizContent set beforehand, or left over from an earlier
-			// call, is sent instead of the current property values.
-			if(string.IsNullOrEmpty(BizContent))
+			// The payload is rebuilt from the current properties on every call, so a request object
+			// can be changed and sent again. Only a BizContent the caller assigned directly (one that
+			// differs from the payload last built here) is sent as it stands.
+			if(string.IsNullOrEmpty(BizContent) || BizContent == generated_biz_content)
 			{
 				IDictionary<string, string> dicBiz = new Dictionary<string, string>();
-				// The keys are added even for unset properties, which then pass null into the
-				// serializer.
-				dicBiz.Add("orghome_name", orghome_name);
-				dicBiz.Add("introduction", introduction);
-				BizContent = Json.ToJson(dicBiz);
+				// Only assigned properties are added; a null property is left out so the server
+				// keeps its current value.
+				if(orghome_name != null)
+				{
+					dicBiz.Add("orghome_name", orghome_name);
+				}
+				if(introduction != null)
+				{
+					dicBiz.Add("introduction", introduction);
+				}
+				generated_biz_content = Json.ToJson(dicBiz);
+				BizContent = generated_biz_content;
 			}
 			return GetBaseParameters();
 		}
@@ -94,9 +125,15 @@
 		public override IDictionary<string, FileItem> GetFileParameters()
 		{
 		    IDictionary<string, FileItem> dicFiles = new Dictionary<string, FileItem>();
-		    // Both image keys are always present, holding null for any image not assigned.
-		    dicFiles.Add("back_pic_file", back_pic_file);
-		    dicFiles.Add("head_pic_file", head_pic_file);
+		    // Only assigned images are uploaded; an image left null is not replaced.
+		    if(back_pic_file != null)
+		    {
+		        dicFiles.Add("back_pic_file", back_pic_file);
+		    }
+		    if(head_pic_file != null)
+		    {
+		        dicFiles.Add("head_pic_file", head_pic_file);
+		    }
 		    return dicFiles;
 		}
 	}
